When the startup template check finds that user templates are older than the templates built into the application, the warning dialog only says that old templates were found. It does not say which files are outdated, and the log does not record which ones triggered the check or at which versions. The user is then asked to back up and clear the whole templates folder without knowing what is out of date.

The warning should list the outdated template files, and the log should record each one with its user and embedded version numbers. The backup and startup flow stays as it is.

The template check in the background worker looks at each user template: the Apache config, the Apache SSL config, the MySQL config, the Nginx config, and every file matching *php*.ini in the user templates folder. Each one is compared with the embedded template of the same kind. Every comparison that finds a higher embedded version sets a single local bool, updateTemplates, to true. That bool is the only thing handed back through e.Result. The completion handler casts it back with (bool)e.Result and, when it is true, shows a warning built from the ControlPanel_OldTemplatesbackup resource text.

The cause of the gap is that a bool is all that survives the comparison. By the time the completion handler runs, the worker has already worked out which file was outdated and what both version numbers were, but it has thrown that information away. Neither the dialog nor the log can say which template caused the prompt.

This matters because the next step is a big one. After the warning, the user picks a backup folder, and then every file in the user templates folder is copied and deleted. The mask there is *.*, so the delete is not limited to the outdated files. A user who has edited one PHP ini by hand has no way to tell from the prompt whether that file is the reason. Naming the files is the least the dialog can do before it asks for that.

So the worker will build a List<string> of outdated template names instead of setting a flag, and it will return that list in e.Result. The completion handler reads it back with an as-cast. It treats a non-empty list the way it treated true today, and it adds the names below the existing resource text in the warning.

One small private helper does the recording. It takes the list, the template's name, and the user and embedded version numbers. It writes one informational log line with the name and both numbers, and it adds the name to the list unless the name is already there. Putting this in a helper keeps each of the six comparison sites to one call, instead of repeating a log line and an add six times. The duplicate guard is cheap, and it keeps the dialog clean if the same name were ever reported twice.

For the four fixed templates, the name is Path.GetFileName of the same Settings path the worker already loaded the contents from, such as Settings.GetTemplateApacheConfPath(). That shows the user the file name as it appears in their own templates folder, not the embedded resource name. For PHP files, filePHPIni is already the bare name returned by GetAllFileNamesFromDirectoryWithFileMask, so it is used as is. The PHP fallback path, which compares against php.default.ini when there is no exact embedded match, reports the user's file name in the same way. The user's file is what is outdated, even though the reference version came from the default template. System.IO is already imported, so Path needs no new using.

Another approach the code suggests is to leave the bool alone and just log inside each comparison, keeping the dialog as it is. That would help someone reading the log afterwards, but not the user at the moment they are asked to back up and clear the folder. I also considered deleting only the listed files instead of using the *.* mask. That would change what the backup flow does to the folder, and the task is only to report. The existing comment about *.* stays true and is left untouched.

The comparisons themselves do not change. Templates with no version number are still skipped, except Nginx. Nginx is still treated as version 1 when its file has no number, so it is still reported whenever the embedded nginx.conf is at version 2 or higher. Missing-resource errors are logged as before. The only difference at each site is what happens when actualversion > currentversion holds.

Take a user httpd.conf at version 3 with the embedded httpd.conf at 4. Today the bool becomes true and the warning shows only the resource text. After the change, the log gets "Template httpd.conf is outdated. User version: 3, embedded version: 4.", assuming GetTemplateApacheConfPath ends in httpd.conf, which it probably does. The warning shows the resource text, a blank line, then httpd.conf on its own line.

Now take a php7.4.ini with no embedded php7.4.ini resource, where php.default.ini is newer than the user file. Today that also just sets the flag. Afterwards, php7.4.ini is logged with its own version and the default template's version, and it is listed in the dialog. If both that file and nginx.conf are outdated, both names appear, in the order they were checked: the fixed templates first, then the PHP files in the order the folder listing returns them.

The completion handler keeps its structure. On e.Error it logs and skips the dialogs, exactly as now. When the list is empty, no dialog appears. StartingServers still runs at the end in every case. The as-cast also means a null Result does not throw; it simply falls through to starting the servers. The old direct cast would have thrown in that case, although DoWork never leaves Result unset on a path that completes. The rest of the flow is unchanged: the folder browser, the copy, the delete loop and the finished message, which is still captioned with the same resource.

Some comments become false and need mending. The DoWork summary says e.Result is true when any embedded version is higher, so it must now describe the returned list of names. The example comment in the Apache block talks about setting the flag. The closing comment says the completion handler casts the value back to bool. The completion handler's comment about the cast being sound for a bool must now describe the list instead.

There are two event-handler bodies with these names in another project's ControlPanel. That is a separate class, so its signatures are unaffected. Here, the signatures of workerCheckTemplates_DoWork and workerCheckTemplates_RunWorkerCompleted stay exactly the same. The new helper is private.

A test should pin down four cases. Equal versions produce an empty list and no dialog. One outdated Apache template produces exactly one entry. An Nginx file without a version number, against an embedded version of 2, is listed. A PHP ini with no exact embedded match is checked against php.default.ini and listed under its own file name. It should also check that the list never contains duplicates, and that the warning text begins with the unchanged resource string.

@@ -487,13 +487,14 @@
 
         /// <summary>
         /// Runs on the worker thread and does not touch the UI. Each user template file is compared
-        /// with the embedded template of the same kind. If any embedded version number is higher,
-        /// e.Result is true. A version of -1 means no version number was found in the text.
+        /// with the embedded template of the same kind. e.Result is the list of user template file
+        /// names whose embedded version number is higher, empty when all are current. A version of
+        /// -1 means no version number was found in the text.
         /// </summary>
         private void workerCheckTemplates_DoWork(object sender, DoWorkEventArgs e)
         {
             string contents = string.Empty;
-            bool updateTemplates = false;
+            List<string> outdatedTemplates = new List<string>();
 
             log.Add2Log("I", "Started checking Template file versions.");
 
@@ -510,11 +511,11 @@
                     if (!string.IsNullOrEmpty(templateText))
                     {
                         int actualversion = FileManager.GetTemplateVersionNumberFromString(templateText);
-                        // For example, a user file at version 3 and an embedded template at 4 set
-                        // the flag. Equal or lower embedded versions leave it unchanged.
+                        // For example, a user file at version 3 and an embedded template at 4 mark
+                        // the file as outdated. Equal or lower embedded versions leave it out.
                         if (actualversion > currentversion)
                         {
-                            updateTemplates = true;
+                            AddOutdatedTemplate(outdatedTemplates, Path.GetFileName(Settings.GetTemplateApacheConfPath()), currentversion, actualversion);
                         }
                     }
                     else
@@ -536,7 +537,7 @@
                         int actualversion = FileManager.GetTemplateVersionNumberFromString(templateText);
                         if (actualversion > currentversion)
                         {
-                            updateTemplates = true;
+                            AddOutdatedTemplate(outdatedTemplates, Path.GetFileName(Settings.GetTemplateApacheSSLConfPath()), currentversion, actualversion);
                         }
                     }
                     else
@@ -558,7 +559,7 @@
                         int actualversion = FileManager.GetTemplateVersionNumberFromString(templateText);
                         if (actualversion > currentversion)
                         {
-                            updateTemplates = true;
+                            AddOutdatedTemplate(outdatedTemplates, Path.GetFileName(Settings.GetTemplateMySQLConfPath()), currentversion, actualversion);
                         }
                     }
                     else
@@ -587,7 +588,7 @@
                         int actualversion = FileManager.GetTemplateVersionNumberFromString(templateText);
                         if (actualversion > currentversion)
                         {
-                            updateTemplates = true;
+                            AddOutdatedTemplate(outdatedTemplates, Path.GetFileName(Settings.GetTemplateNginxConfPath()), currentversion, actualversion);
                         }
                     }
                     else
@@ -621,20 +622,21 @@
                                 int actualversion = FileManager.GetTemplateVersionNumberFromString(phpearlierversion);
                                 if (actualversion > currentversion)
                                 {
-                                    updateTemplates = true;
+                                    AddOutdatedTemplate(outdatedTemplates, filePHPIni, currentversion, actualversion);
                                 }
                             }
                             else
                             {
                                 // When there is no embedded template for this exact PHP file, its
-                                // version is compared with php.default.ini instead.
+                                // version is compared with php.default.ini instead. The user's file
+                                // name is still the one reported as outdated.
                                 string phpTemplateText = ResourceManager.GetResourceText("MAMPCore.Resources.Templates.php.default.ini");
                                 if (!string.IsNullOrEmpty(phpTemplateText))
                                 {
                                     int actualversion = FileManager.GetTemplateVersionNumberFromString(phpTemplateText);
                                     if (actualversion > currentversion)
                                     {
-                                        updateTemplates = true;
+                                        AddOutdatedTemplate(outdatedTemplates, filePHPIni, currentversion, actualversion);
                                     }
                                 }
                                 else
@@ -647,9 +649,22 @@
                 }
             }
 
-            // The flag is only ever set to true, so one outdated template is enough. The
-            // completion handler casts this value back to bool.
-            e.Result = updateTemplates;
+            // Names are only ever added, so one outdated template is enough for the completion
+            // handler to offer the backup. The handler reads this value back as a list.
+            e.Result = outdatedTemplates;
+        }
+
+        /// <summary>
+        /// Records one outdated user template. The name and both version numbers are logged, and
+        /// the name is added to the list once, so it can be shown in the backup warning.
+        /// </summary>
+        private void AddOutdatedTemplate(List<string> outdatedTemplates, string templateName, int currentversion, int actualversion)
+        {
+            log.Add2Log("I", string.Format("Template {0} is outdated. User version: {1}, embedded version: {2}.", templateName, currentversion, actualversion));
+            if (!outdatedTemplates.Contains(templateName))
+            {
+                outdatedTemplates.Add(templateName);
+            }
         }
 
         /// <summary>
@@ -668,11 +683,21 @@
             }
             else
             {
-                // The cast is sound when there is no error, because DoWork sets Result to a bool
-                // on every path that completes.
-                if ((bool)e.Result)
-                {
-                    MessageBox.Show(Application.Current.MainWindow, ZENVOFEN.Properties.Resources.ControlPanel_OldTemplatesbackup, ZENVOFEN.Properties.Resources.ControlPanel_OldTemplatesbackupCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // DoWork sets Result to the list of outdated template names on every path that
+                // completes, so an empty list means every user template is current.
+                List<string> outdatedTemplates = e.Result as List<string>;
+                if (outdatedTemplates != null && outdatedTemplates.Count > 0)
+                {
+                    // The outdated file names follow the usual warning text, one per line, in the
+                    // order they were checked.
+                    StringBuilder warning = new StringBuilder(ZENVOFEN.Properties.Resources.ControlPanel_OldTemplatesbackup);
+                    warning.AppendLine();
+                    warning.AppendLine();
+                    foreach (string outdatedTemplate in outdatedTemplates)
+                    {
+                        warning.AppendLine(outdatedTemplate);
+                    }
+                    MessageBox.Show(Application.Current.MainWindow, warning.ToString(), ZENVOFEN.Properties.Resources.ControlPanel_OldTemplatesbackupCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
 
                     // Cancelling this dialog skips both the backup and the "finished" message,
                     // leaving the user templates in place.
